A confirmed COV notification can only be built from its five separate parts. A caller that already holds a CovNotificationParameters value has to take it apart and rebuild it, for example when resending a received notification or sending an unconfirmed one as confirmed. Requests should be constructible straight from such a parameters value, with the same rule that the subscriber process id may not be zero.

Today Request has two constructors. One is private and parameterless, used by the decoder. The other is public and takes subscriberProcessId, initiatingDeviceId, monitoredObjectId, timeRemaining and an IList of PropertyValue. It rejects a zero process id itself and then hands everything to the CovNotificationParameters constructor. Every property on Request reads through to that single parameters object, and Parameters exposes it directly. That makes CovNotificationParameters the natural unit to pass around. There is still no public way to turn one into a confirmed request.

A caller holding a parameters object must copy out all five values and call the long constructor. That is clumsy, and it probably also forces a copy of the values into a new list, because the constructor wants an IList while the read side offers only an IEnumerable. It also throws away the already validated object and validates it again.

I will add a public constructor that takes a CovNotificationParameters and stores it as the request's parameters. The comment in the existing constructor says zero is rejected only there, and that a zero process id can still appear in parameters built directly or received from the network. So the new constructor cannot simply trust its argument. It has to apply the same zero check, with the same message text, "Subscriber Process Identifier cannot be zero.". Because the bad value arrives inside the argument, the ArgumentOutOfRangeException names "parameters". I also reject a null argument with ArgumentNullException. Otherwise the failure would surface later as a NullReferenceException from SubscriberProcessId or from encoding, far from the mistake.

I considered having the five-argument constructor chain to the new one. That would reverse the order of the checks. A zero process id combined with a negative time would then throw from the parameters constructor instead of the zero check. Existing behaviour should stay exactly as it is, so I leave that constructor's body alone. Its comment becomes false and needs mending, since zero is now rejected in both public constructors. The new constructor shares the caller's instance rather than copying it. CovNotificationParameters is probably a reference type that is effectively immutable once built, so sharing it is safe. Timing and value checks are not repeated, because the parameters constructor already enforced them when the object was built.

As an example, take parameters built with process id 3, device 5, ai1, 60 seconds and some values. Today they cannot become a Request without unpacking them. With the change, new Request(p).SubscriberProcessId is 3, Parameters is the same instance p, and the round trip through the decoder yields the same fields. If the parameters instead carry process id 0, the new constructor throws ArgumentOutOfRangeException for "parameters", just as the five-argument form throws for "subscriberProcessId". Tests should pin down three things: equality of the fields after construction, the zero rejection, and the null rejection.

@@ -37,6 +37,28 @@
             /// the decoder.
             /// </summary>
             private Request() { }
+
+            /// <summary>
+            /// Creates a request that represents a confirmed COV notification carrying existing
+            /// notification parameters, for example those of a received or unconfirmed notification.
+            /// </summary>
+            /// <param name="parameters">the notification parameters to send.  Must not be null and
+            /// its subscriber process identifier must be non-zero.</param>
+            /// <remarks>
+            /// The given parameters are used as they are and are not copied.
+            /// </remarks>
+            public Request(CovNotificationParameters parameters)
+            {
+                if (parameters == null)
+                    throw new ArgumentNullException("parameters");
+
+                // Parameters built directly or received off the wire may hold a zero process id,
+                // which a confirmed notification must not carry.
+                if (parameters.SubscriberProcessId == 0)
+                    throw new ArgumentOutOfRangeException("parameters", "Subscriber Process Identifier cannot be zero.");
+
+                this.parameters = parameters;
+            }
 
             /// <summary>
             /// Creates a request that represents a confirmed COV notification.
@@ -62,8 +84,9 @@
                 int timeRemaining,
                 System.Collections.Generic.IList<PropertyValue> values)
             {
-                // Zero is rejected only here, not in CovNotificationParameters, so a zero process
-                // id can still appear in parameters built directly or received off the wire.
+                // Zero is rejected by the Request constructors, not in CovNotificationParameters,
+                // so a zero process id can still appear in parameters built directly or received
+                // off the wire.
                 if (subscriberProcessId == 0)
                     throw new ArgumentOutOfRangeException("subscriberProcessId", "Subscriber Process Identifier cannot be zero.");
 
